In the special shop popup, the highlighted tab does not always match the banner on screen. If the server returns no monthly pack, the first banner opens but no package is marked as selected. If it returns several monthly packs, all of them are marked although only one banner is shown. When the monthly period runs out, the banner can also jump to the first package while the mark stays on another. Exactly one package, the one whose banner is displayed, should be marked selected in all these cases, so players can tell which offer they are looking at.

The popup keeps the selected state as isSelected on each package, while the banner is chosen separately by calling setBanner. Only onClickCell keeps the two in step: it walks packageList, sets isSelected true for the clicked package and false for the rest, then calls setBanner with that same package. The other two places that choose a banner, the opening callback and the end of the monthly countdown, call setBanner with packageList[0] and never touch the marks.

On opening, the only mark comes from the parsing loop, which sets isSelected to true for any package with isMonthlyPack. That amounts to a guess about which package will end up first, and it only holds when the response has exactly one monthly pack. With none, nothing in the loop marks anything. With two or more, every one of them is marked, because the loop never clears an earlier mark.

Take a response with two ordinary packages, A and B. The list becomes A, B and the callback shows A, yet neither branch of the loop sets a mark, so unless the SpecialPackage constructor does so, which I doubt, both tabs open unlit. Now take a monthly pack M1, an ordinary A and a monthly pack M2, in that order. Inserting at the front gives M2, M1, A. The banner shows M2, but both M2 and M1 carry isSelected true, so two tabs probably look selected.

The countdown has a related gap. When the remaining time reaches zero, monthlyTimeProcess calls setBanner on packageList[0] and leaves the loop. In the second example, if the player has clicked M1 and the countdown is running when the period ends, the banner goes to M2 while the mark stays on M1. With a single monthly pack the first entry is probably the one already shown, so the mismatch needs at least two, but the code allows for that and an existing comment even describes the ordering.

What I want is one step that both marks the package and shows it, used wherever the popup chooses a banner. I add selectPackage, which runs the same comparison loop onClickCell has today and then calls setBanner. The parsing loop stops setting isSelected and only decides order. In the first example A ends up true and B false. In the second, M2 is true while M1 and A are false, and on expiry the mark moves from M1 to M2 together with the banner.

I consider putting the marking inside setBanner itself, but other paths use it to redraw the package that is already current, for instance after a purchase, and no selection changes there. Patching the parsing loop instead, by marking the first entry once it ends, would fix the opening and leave the expiry case wrong. It would also keep the rule in two places, which is how the marks and the banner drift apart now.

Timing matters for the tabs. In the opening callback the selection happens before setScrollList(true), so the cells are filled from packages that already carry the right marks. On expiry the cells already hold their packages and nothing refills them, so I follow the selection with setScrollList(false), which notifies all cells without resetting the scroll position. I choose false because with a single monthly pack the selection does not really move, and a player browsing the tabs should not be thrown back to the top. The cost is that a newly selected first tab may be scrolled out of view.

In onClickCell the loop over the cells stays, since it gives the immediate highlight to the clicked cell. I call selectPackage ahead of it, so the marks are still written before any cell is highlighted, as now. The banner is then set before the cell highlights rather than after them. Both happen in the same call, so the player should see no difference. Which package ends up selected by a click does not change either.

Two things I rely on should be checked. The cell has to pick up isSelected when its packageEntity is assigned; the existing comment about refilled cells says it does. And setBanner probably stops the countdown coroutine by name, from within that coroutine; Unity lets the current step run on to its next yield, so the tab refresh and the break after it still execute. The rest of the program only opens this popup through Show and looks up its type and button array, so a new private method affects nobody.

A test should feed in three responses: ordinary packages only, one monthly pack, and two monthly packs around an ordinary one. After opening, each should have exactly one package with isSelected true, and it should be packageList[0]. A fourth case should select the second monthly entry, let the period end, and check that the mark, the refreshed tabs and the banner all land on the first entry. A click on any tab should still leave only that package marked.

@@ -5,7 +5,8 @@
  * button layout from the package's key count and swaps the banner texture loaded from disk. Buying
  * passes an age check popup, a local buy-limit check and then the billing flow; on success the
  * banner and tabs are redrawn. currentPackage is the shared state every handler reads, so
- * setBanner must have run before any button or list callback fires.
+ * setBanner must have run before any button or list callback fires. Choosing which package to show
+ * goes through selectPackage, which also moves the isSelected mark the tabs are drawn from.
  */
 using System;
 using System.IO;
@@ -100,11 +101,10 @@
 					json = json["special_package"];
 					for(int i = 0; i < json.Count; i++) {
 						SpecialPackage package = new SpecialPackage(json[i]);
-						// Monthly packs go to the front of both lists and are preselected, so
-						// packageList[0] is the first banner shown; with several monthly packs the
-						// last one parsed ends up first.
+						// Monthly packs go to the front of both lists, so packageList[0] is the
+						// first banner shown; with several monthly packs the last one parsed ends
+						// up first. Only the order is decided here, selectPackage sets the mark.
 						if(package.isMonthlyPack) {
-							package.isSelected = true;
 							this._monthlyPackage = package;
 							this.packageList.Insert(0, package);
 							bannerParents.Insert(0, package);
@@ -122,7 +122,9 @@
 					SingleInstance<GameManager>.Instance.DownloadBannerImage(bannerParents, "BannerImage",
 						()=> {
 							if(this.packageList.Count > 0) {
-								this.setBanner(this.packageList[0]);
+								// Marked before setScrollList fills the cells below, so the first
+								// tab is lit with or without a monthly pack in the list.
+								this.selectPackage(this.packageList[0]);
 							}
 							base.ShowProcess();
 							this.setScrollList(true);
@@ -218,19 +220,28 @@
 		this.tabCellList[CellIndex].packageEntity = this.packageList[Index];
     }
 
-	private void onClickCell(Cell_SpecialShopTab highLightCell)
+	/// <summary>
+	/// Marks package as the only selected one and shows its banner, so the tabs and the banner
+	/// agree. Cells that are already filled have to be highlighted or refilled by the caller.
+	/// </summary>
+	private void selectPackage(SpecialPackage package)
 	{
 		for(int i = 0; i < this.packageList.Count; i++) {
 			// Selection is stored on the packages by reference, so cells refilled later by
 			// setTabScrollCell show the right highlight.
-			this.packageList[i].isSelected = this.packageList[i] == highLightCell.packageEntity;
-		}
+			this.packageList[i].isSelected = this.packageList[i] == package;
+		}
+		this.setBanner(package);
+	}
+
+	private void onClickCell(Cell_SpecialShopTab highLightCell)
+	{
+		this.selectPackage(highLightCell.packageEntity);
 		// Bounded by both counts so a list with fewer packages than pooled cells, or the reverse,
 		// stays in range; only the clicked cell is highlighted.
 		for(int i = 0; i < Mathf.Min(this.packageList.Count, this.tabCellList.Count); i++) {
 			this.tabCellList[i].highlightCell(this.tabCellList[i] == highLightCell);
 		}
-		this.setBanner(highLightCell.packageEntity);
     }
 
 	/// <summary>
@@ -354,8 +365,8 @@
 	}
 
 	/// <summary>
-	/// Updates the monthly countdown every five seconds; once the paid period ends it switches to
-	/// packageList[0] and exits.
+	/// Updates the monthly countdown every five seconds; once the paid period ends it selects
+	/// packageList[0], refreshes the tabs to match and exits.
 	/// </summary>
 	private System.Collections.IEnumerator monthlyTimeProcess()
 	{
@@ -363,7 +374,10 @@
 			if(this._monthlyPackage != null) {
 				TimeSpan endSpan = MonoSingleInstance<AccountManager>.Instance.Player.PremiumMonthlyPaymentEndDate - SingleInstance<GameManager>.Instance.NowDate;
 				if(endSpan.TotalSeconds <= 0) {
-					this.setBanner(this.packageList[0]);
+					// With several monthly packs the one on screen need not be packageList[0], so
+					// the mark moves with the banner and the cells are refilled without scrolling.
+					this.selectPackage(this.packageList[0]);
+					this.setScrollList(false);
 					break;
 				}
 				else {
